The preset catalog can only keep its presets in one alphabetical list. When several products are loaded, their presets are interleaved by name, and so are the presets that belong to no product, so anyone who wants to present them per product has to regroup the list. Let callers choose to have presets grouped by product ID, sorted by name within each group, with presets that have no product last. The choice should reorder presets already held, apply to later additions and survive clearing the catalog. Ordering by name stays the default.

The catalog has a single idea of order. AddPreset appends the new item, creates a PresetNameComparer and sorts _presets with it, so every add puts the whole list back into name order. Nothing in the constructor or the fields lets a caller ask for anything else.

That is awkward because a preset carries more than a name. The header comment says that ProductID links a preset to a product and that -1 marks a preset with no product. The name sort ignores this link, so presets of one product end up scattered among those of the others. The container that owns the catalog returns Presets to its own callers and also enumerates it, so whatever order the catalog keeps is the order they receive.

Take four presets: Alien with ProductID 7, Baritone with -1, Chipmunk with 3 and Deep with 7. Today they always come out as Alien, Baritone, Chipmunk, Deep, and the two presets of product 7 sit at opposite ends of the list. With grouping chosen, the order becomes Chipmunk, Alien, Deep, Baritone: product 3 first, then both presets of product 7 in name order, then the preset without a product.

I want this to be a setting on the catalog and not a second method that returns a sorted copy. Callers already work with Presets, and a copy would leave two lists that can drift apart after the next add. A SortOrder property keeps one list and one order, and existing code that reads Presets benefits without any change. Its type is a small enum, PresetSortOrder, with Name and ProductThenName. An enum reads better at the call site than a boolean, and it leaves room for another order later.

The default must remain Name, because callers rely on the present order without asking for it. The constructor sets _sortOrder to PresetSortOrder.Name explicitly, next to the other field initialisations. In that mode AddPreset still ends with a sort by a fresh PresetNameComparer, exactly as it does now, so a caller that never touches the property gets the same sequence of operations on the list.

Choosing the comparer belongs in one place, since both AddPreset and the property setter need it. I move the sort into a private SortPresets method that picks PresetProductComparer for ProductThenName and PresetNameComparer otherwise. AddPreset then only calls SortPresets after adding. Without the call from the setter, a changed order would take effect only at the next add, which would be surprising for a catalog that is already filled.

The new comparer looks at ProductID first and falls back to the name only when the two IDs are equal. For that fallback it delegates to PresetNameComparer instead of repeating the text comparison, so the order inside a group follows the same rule as the default list. If the name rule changes one day, both orders follow it.

Presets without a product need explicit care. NoProductId is -1, so a plain numeric comparison would put Baritone in front of product 3. I want the product groups first and the loose presets after them, so the comparer tests for NoProductId before it compares numbers. Comparing Baritone with Chipmunk gives 1, and swapping the arguments gives -1, so the result is consistent in both directions. Two presets that both have -1 have equal IDs, skip that branch and are compared by name.

The groups are ordered by the numeric ID and not by a product title. The ID is on the preset itself, so the comparer needs no lookup in _products and also works for a preset whose product has not been added yet. A title order might look nicer on screen, but it would make the sort depend on which products are loaded at that moment, and the list would then need sorting again whenever a product arrives.

Two details of the setter matter. It does nothing when the value is already the current one, because List.Sort is not stable and a needless sort could swap presets that compare as equal. When the value does change, it sorts the list in place, and that invalidates any enumeration in progress: a caller that sets SortOrder inside a foreach over Presets would get an InvalidOperationException on the next step. Calling AddPreset inside such a loop carries the same risk today, so I state the restriction in the property comment and do not copy the list to avoid it.

Clearing the catalog should not reset the choice. The order is a preference about how presets are kept and not part of the content, and a caller that clears and reloads would otherwise have to set it again each time. Clear needs no new code for this, since only the constructor and the setter assign _sortOrder, but the property comment says so because it is a fair question. The header comment also needs correcting, as it states that the list is always re-sorted by name.

Tests should pin the four-preset example in both modes, including a switch to ProductThenName after the presets are in and a switch back to Name. Another case should add a fifth preset while grouping is active, for instance Bass with ProductID 3, and expect it directly before Chipmunk. I would also check that a new catalog reports Name, that clearing keeps ProductThenName, and that several presets with -1 stay together at the end in name order.

@@ -1,6 +1,7 @@
 /*
  * Keeps licensed products in a Hashtable keyed by each product's UN, and voice presets in a list
- * that is re-sorted by name after every add. Presets are matched by their Guid PresetID: adding
+ * that is re-sorted after every add, by name unless SortOrder asks for grouping by product.
+ * Presets are matched by their Guid PresetID: adding
  * replaces an earlier entry with that id, and removing drops every entry with it. A preset's
  * ProductID links it to a product, and -1 marks a preset with no product.
  */
@@ -14,12 +15,14 @@
 	{
 		private Hashtable _products;
 		private List<ZalriDor.VoiceMorph.PresetItem> _presets;
+		private PresetSortOrder _sortOrder;
 		public const int NoProductId = -1;
 
 		public PresetCatalog()
 		{
 			_products = new Hashtable();
 			_presets = new List<ZalriDor.VoiceMorph.PresetItem>();
+			_sortOrder = PresetSortOrder.Name;
 		}
 
 		public void Clear()
@@ -41,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Selects how the preset list is ordered; the default is by name. A new value re-sorts the
+		/// live list at once, so it must not be set while Presets is being enumerated. Clear leaves
+		/// the chosen order in place.
+		/// </summary>
+		public PresetSortOrder SortOrder
+		{
+			get
+			{
+				return _sortOrder;
+			}
+			set
+			{
+				if (_sortOrder != value)
+				{
+					_sortOrder = value;
+					SortPresets();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The name match here is exact and case-sensitive, unlike the sort order.
 		/// </summary>
 		public bool ContainsPresetName(string presetName)
@@ -92,7 +116,20 @@
 				}
 			}
 			_presets.Add(newPreset);
-			PresetNameComparer comparer = new PresetNameComparer();
+			SortPresets();
+		}
+
+		private void SortPresets()
+		{
+			IComparer<ZalriDor.VoiceMorph.PresetItem> comparer;
+			if (_sortOrder == PresetSortOrder.ProductThenName)
+			{
+				comparer = new PresetProductComparer();
+			}
+			else
+			{
+				comparer = new PresetNameComparer();
+			}
 			_presets.Sort(comparer);
 		}
 
@@ -143,6 +180,36 @@
 				}
 			}
 			return null;
+		}
+
+		public enum PresetSortOrder
+		{
+			Name,
+			ProductThenName
+		}
+
+		public class PresetProductComparer : IComparer<ZalriDor.VoiceMorph.PresetItem>
+		{
+			private PresetNameComparer _nameComparer = new PresetNameComparer();
+
+			public int Compare(ZalriDor.VoiceMorph.PresetItem itemX, ZalriDor.VoiceMorph.PresetItem itemY)
+			{
+				if (itemX.ProductID != itemY.ProductID)
+				{
+					// NoProductId is tested first, because as a plain number it would sort before
+					// the products instead of after them.
+					if (itemX.ProductID == NoProductId)
+					{
+						return 1;
+					}
+					if (itemY.ProductID == NoProductId)
+					{
+						return -1;
+					}
+					return itemX.ProductID.CompareTo(itemY.ProductID);
+				}
+				return _nameComparer.Compare(itemX, itemY);
+			}
 		}
 
 		public class PresetNameComparer : IComparer<ZalriDor.VoiceMorph.PresetItem>
